After adding an employee the screen is left half-reset. Name, username and PIN clear, but the role keeps the last choice, so the next person added silently gets that role. The list also stays on the previous selection, so follow-up role, active-state or temporary PIN actions hit the wrong user. The new user should end up selected and the form fully reset.

EkleAsync clears YeniAd, YeniKullaniciAdi and YeniPin once the service call succeeds. It leaves YeniRol untouched, although the field starts out as RolTuru.Kasiyer. Suppose a manager account is added and another employee right after. The role box still shows the manager role, and it is easy to miss.

The service returns the new user's Guid, but that value is thrown away. The reload then runs YenileAsync, which reselects the user by `Secili?.Id`, meaning whoever was selected before the add. The next "rol kaydet" or "geçici PIN" therefore goes to that earlier user, not the one just created. For example, say user X is selected and a new cashier is added. Today Secili is X again after the reload, and RolKaydetAsync would change X. With the change, Secili becomes the new row. OnSeciliChanged then sets SeciliRol to that row's role and clears GeciciPin.

I let YenileAsync take an optional id to select, falling back to the current selection. SeciliIcinAsync calls it with no argument and keeps its "same user by id" behaviour untouched. I prefer this to setting Secili by hand after the reload, because the lookup already lives in YenileAsync and setting it in two places would invite drift. Because of the optional parameter, the method group no longer converts to a parameterless delegate. YukleAsync therefore has to pass a lambda instead.

Edge cases: if the list does not contain the new id, perhaps because ListeAsync filters it out, FirstOrDefault gives null and the selection is simply cleared. That is no worse than today. If the add throws, nothing after it runs. The form keeps the typed values, including the role, and the selection stays as it is. A test should add a user while another is selected and check three things. Secili.Id should equal the returned id. YeniRol should be Kasiyer. A later role save should target the new id.

@@ -53,12 +53,16 @@
     /// </summary>
     public string AktiflikMetni => Secili?.Aktif == false ? "Aktif yap" : "Pasif yap";
 
-    public Task YukleAsync() => GuvenliCalistirAsync(YenileAsync);
+    public Task YukleAsync() => GuvenliCalistirAsync(() => YenileAsync());
 
-    private async Task YenileAsync()
+    /// <summary>
+    /// Reloads the list. The given id is selected afterwards when set; otherwise the current
+    /// selection is kept by id.
+    /// </summary>
+    private async Task YenileAsync(Guid? secilecekId = null)
     {
         var subeId = _oturum.SubeId;
-        var seciliId = Secili?.Id;
+        var seciliId = secilecekId ?? Secili?.Id;
         var liste = await _islemci.Calistir<KullaniciServisi, IReadOnlyList<KullaniciSatiri>>(s => s.ListeAsync(subeId));
         Kullanicilar.Clear();
         foreach (var k in liste) Kullanicilar.Add(k);
@@ -78,10 +82,12 @@
     {
         Bilgi = "";
         var (subeId, ad, kullaniciAdi, rol, pin) = (_oturum.SubeId, YeniAd, YeniKullaniciAdi, YeniRol, YeniPin);
-        await _islemci.Calistir<KullaniciServisi, Guid>(s => s.EkleAsync(subeId, ad, kullaniciAdi, rol, pin));
-        (YeniAd, YeniKullaniciAdi, YeniPin) = ("", "", "");
+        var yeniId = await _islemci.Calistir<KullaniciServisi, Guid>(s => s.EkleAsync(subeId, ad, kullaniciAdi, rol, pin));
+        // The form goes back to its starting values, role included, and the new user is selected
+        // so role, active state and temporary PIN actions apply to the one just added.
+        (YeniAd, YeniKullaniciAdi, YeniRol, YeniPin) = ("", "", RolTuru.Kasiyer, "");
         Bilgi = $"{ad} eklendi.";
-        await YenileAsync();
+        await YenileAsync(yeniId);
     });
 
     [RelayCommand]
